A monitored queue records when it last ran and how many minutes should pass between runs, but it cannot say when the next run falls due or whether one is due now. Each consumer has to work that out alone and decide for itself what a missing interval or a monitor that never ran means. The queue should answer these questions itself, at any moment the caller supplies, and listeners should be notified when the answers change. Existing notifications keep coming, with the new ones after them, and the serialized form must stay exactly as it is.

The monitoring queue already holds both halves of a schedule. The lastRun setter stores the time of the latest run, and monitoringInterval is documented as an interval time in minutes. The two values sit side by side, and each setter only compares, stores and raises its own event. Nothing in these members joins them, so the question that an interval exists to answer, whether it is time to check this queue again, is left to whoever reads the object.

The sum itself is trivial, but its edges are not. A lastRun of default(DateTime) plus fifteen minutes is a quarter past midnight in the year one. That happens to compare as long overdue, yet it is nonsense on a status screen. An interval of zero makes lastRun plus interval equal to lastRun, so a naive check says the monitor is always due. Two consumers can easily settle these cases differently, and that is the main reason to settle them once, beside the data.

I want three small answers. isScheduled says whether the interval is positive. nextRun gives lastRun plus the interval, or null where there is no sensible time to give. IsRunDue takes a moment and returns a yes or no. Null from nextRun has two possible causes, no interval or no run so far, and isScheduled is what tells them apart. Without it, a display could not choose between showing that monitoring is off and showing that the first run is still pending.

For an interval of zero or less I choose to plan no runs. Zero is what an int holds when nobody has set it, so reading it as "run constantly" would turn an unset value into the most aggressive schedule possible. Negative values have no meaning as a spacing and fall into the same group. A monitor with a positive interval and a default lastRun goes the other way: it has never been checked, so IsRunDue returns true for any moment.

With lastRun at 10:00 and an interval of 15, the present members hand back exactly those two values and no more. With the new ones, nextRun is 10:15 on the same day, IsRunDue is false for 10:14 and true for 10:15, because the comparison includes the boundary. If the interval is 0 and lastRun is still 10:00, isScheduled is false, nextRun is null, and IsRunDue is false even a day later.

IsRunDue takes the time as a parameter and does not read the clock. The helper that runs the monitors assigns DateTime.Now to lastRun, so local time is the natural argument, but a test wants fixed moments and a loop over many queues probably wants one moment for all of them. The comparison is a plain DateTime comparison, which ignores Kind, so the caller has to supply a value on the same clock as lastRun. I state that in the parameter comment and do not convert silently. The cost is that a local clock shift at a daylight saving change can move a run by up to the shift, which I accept for a monitoring interval.

The orphan flag raises a design question, since one could argue that an orphaned monitor should have no next run. I decide against it. The helper sets isOrphaned to false as well as to true, so the flag is a result that a later run can probably correct. If being orphaned suppressed the schedule, a queue that comes back might never be looked at again. The schedule therefore ignores the flag, and its summary says so, because that is the first thing a reader is likely to wonder.

Serialization decides the shape of the new members. The header describes the existing monitoring data as data members, and a derived value does not belong among them: it would change the contract and could contradict the two values it comes from. In a class marked as a data contract, a public property without the DataMember attribute is not written, so leaving the attribute off is enough. The properties have no setters either, so nobody can assign a next run that disagrees with lastRun.

Derived properties are only useful to bound listeners if they announce themselves. When lastRun changes and an interval is set, nextRun is announced after lastRun. Without an interval nextRun stays null, so no extra event goes out. The interval setter needs more care, because it can affect either derived value or neither. I take both answers before storing the new interval and compare them afterwards, which keeps to the rule in the header that most setters notify only on a real change.

For a queue with a recorded lastRun, going from 0 to 15 raises only monitoringInterval today. It will raise monitoringInterval, then isScheduled, then nextRun. Going from 15 to 30 raises monitoringInterval and nextRun, since the monitor is scheduled both before and after. Going from 0 to -5 still raises monitoringInterval alone. A listener that filters by property name sees no difference, while one that reacts to every event will react a little more often.

Comparing nextRun inside a setter brings one risk. AddMinutes throws when the result passes DateTime.MaxValue, and assigning an interval must not start failing because lastRun holds an extreme value. The largest int is a little over four thousand years of minutes, so a real run time never gets there, but DateTime.MaxValue used as a marker would. The getter checks the remaining room first and returns DateTime.MaxValue when the sum does not fit, so neither the getter nor the setter can throw for that reason.

A test should pin down the boundary at 10:14 and 10:15, the never-run monitor being due, and zero and negative intervals never being due. It should also cover lastRun at DateTime.MaxValue with a positive interval, and the order of events for the three interval changes above. One more check is worth having: serializing a queue with a schedule and confirming that neither isScheduled nor nextRun appears in the output.

@@ -4,6 +4,8 @@
  * the backing field and call the inherited RaisePropertyChanged only on a real change. The issue
  * and lastRunTime setters notify on every assignment, and thresholdConditions never notifies. The
  * file also defines the list contracts for threshold conditions.
+ * isScheduled, nextRun and IsRunDue are derived from lastRun and monitoringInterval. They are not
+ * data members, so the serialized form does not contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
                 {
                     this.lastRunField = value;
                     this.RaisePropertyChanged("lastRun");
+                    // Without an interval nextRun is null before and after, so there is nothing
+                    // to report.
+                    if (this.isScheduled)
+                    {
+                        this.RaisePropertyChanged("nextRun");
+                    }
                 }
             }
         }
@@ -56,7 +64,8 @@
             set { this.thresholdConditionsField = value; }
         }
         /// <summary>
-        /// Represents whether this monitor is an orphaned monitor
+        /// Represents whether this monitor is an orphaned monitor. An orphaned monitor keeps its
+        /// schedule, so that a later run can clear the flag again.
         /// </summary>
         private bool isOrphanedField;
         [DataMember]
@@ -73,7 +82,7 @@
             }
         }
         /// <summary>
-        /// Represents interval time in minutes
+        /// Represents interval time in minutes. Zero or less means that no regular run is planned.
         /// </summary>
         private int monitoringIntervalField;
         /// <summary>
@@ -87,8 +96,19 @@
             {
                 if (this.monitoringIntervalField.Equals(value) != true)
                 {
+                    bool wasScheduled = this.isScheduled;
+                    DateTime? previousNextRun = this.nextRun;
                     this.monitoringIntervalField = value;
                     this.RaisePropertyChanged("monitoringInterval");
+                    // The derived values are reported only when the new interval changes them.
+                    if (this.isScheduled != wasScheduled)
+                    {
+                        this.RaisePropertyChanged("isScheduled");
+                    }
+                    if (this.nextRun != previousNextRun)
+                    {
+                        this.RaisePropertyChanged("nextRun");
+                    }
                 }
             }
         }
@@ -122,6 +142,48 @@
                 this.lastRunTimeField = value; 
                 this.RaisePropertyChanged("lastRunTime");
             }
+        }
+        /// <summary>
+        /// Whether a positive check interval is set. Derived and not serialized.
+        /// </summary>
+        public bool isScheduled
+        {
+            get { return this.monitoringIntervalField > 0; }
+        }
+        /// <summary>
+        /// The time at which the next run falls due: lastRun (not lastRunTime) plus
+        /// monitoringInterval. Null when no interval is set or when the monitor has never run;
+        /// isScheduled tells the two apart. Derived and not serialized.
+        /// </summary>
+        public DateTime? nextRun
+        {
+            get
+            {
+                if (!this.isScheduled || this.lastRunField.Equals(default(DateTime)))
+                {
+                    return null;
+                }
+                // AddMinutes throws past DateTime.MaxValue, so stop there instead.
+                if (this.lastRunField > DateTime.MaxValue.AddMinutes(-this.monitoringIntervalField))
+                {
+                    return DateTime.MaxValue;
+                }
+                return this.lastRunField.AddMinutes(this.monitoringIntervalField);
+            }
+        }
+        /// <summary>
+        /// Tells whether a run is due at the given time. A monitor without an interval is never
+        /// due; a scheduled monitor that has never run is always due.
+        /// </summary>
+        /// <param name="time">The moment to check, on the same clock as lastRun.</param>
+        public bool IsRunDue(DateTime time)
+        {
+            if (!this.isScheduled)
+            {
+                return false;
+            }
+            DateTime? next = this.nextRun;
+            return !next.HasValue || time >= next.Value;
         }
     }
 
